Reversing a zoom while the world map is still fading makes the 2D map jump. If the player zooms into 3D and back out halfway through the fade, the map drops from half-visible to almost invisible, then fades in again from nothing. The same happens the other way round. Each fade should continue from the map's current opacity at the normal rate. Separately, when the world starts up it should show the map in its correct state straight away. Today it visibly fades the map out on the first frames when the camera starts in 3D, and leaves the map untouched when it starts in 2D.

Both coroutines work out their alpha purely from elapsed time. `FadeTo3D` counts `currentTime` up from 0 and sets `1 - (1 / fadeDuration) * currentTime`. `FadeTo2D` counts from 0 as well and sets `(1 / fadeDuration) * currentTime`. Neither reads the alpha the map actually has when it starts. `SetZoomState` calls `StopAllCoroutines()` before starting either fade, so a half-finished fade is dropped. Whatever alpha it left on the materials is then overwritten at once, when the new coroutine starts, by a value that assumes the map was fully opaque, or fully transparent.

Here is a concrete case with `fadeDuration` 0.5. The player leaves the 2D map, and after 0.25 s `FadeTo3D` has set alpha 0.5. Now they zoom back out. `FadeTo2D` starts with `currentTime` 0, and on its first frame, say 0.02 s of unscaled time, it sets alpha 0.04. The map falls from 0.5 to 0.04 in one frame, then climbs back over the full 0.5 s. The reverse case is just as bad. A fade to 2D stopped at 0.1 s leaves alpha 0.2, and `FadeTo3D`'s first frame sets 1 - 0.04 = 0.96, so the map almost pops back to opaque before fading out again. The summary on `SetZoomState` says fades are stopped "so two fades never fight over alpha". That is true, but the second fade still ignores where the first one left off.

The fix is to treat opacity as state rather than something derived from a start time. I'll keep a private `mapAlpha` field that always holds the alpha last written to the 2D map. Each frame, the fades move it toward their target with `Mathf.MoveTowards`, by `Time.unscaledDeltaTime / fadeDuration`. A full fade still takes exactly `fadeDuration`. A partial one takes the matching fraction of it. In the first example, the fade back to 2D goes 0.5, 0.54, and so on, and reaches 1 after 0.25 s. In the second, the fade to 3D goes 0.2, 0.16, and reaches 0 after 0.1 s. Unscaled time is still used, so the fade still finishes while the game is paused.

I also considered keeping the time-based formula and setting `currentTime` from the current alpha, for example `currentTime = (1 - alpha) * fadeDuration` in `FadeTo3D`. That gives the same curve, but each coroutine would have to recover the alpha from a material and invert its own formula. Stepping toward a target is simpler and symmetric. It also ends exactly on the target, because `MoveTowards` returns the target once the remaining gap is within the step. So the loops can stop on `mapAlpha > 0` and `mapAlpha < 1` rather than on elapsed time.

Writing the alpha moves into one private helper, `SetMapAlpha`. It clamps the value to 0..1, stores it in `mapAlpha`, and applies it to every renderer in `map2D` the same way the old loops did: read `material.color`, change `a`, write it back. Both fades call it inside their loop and once more after it, with 0 or 1. That final call covers the `immediately` path and keeps the old guarantee that the map ends on exactly 0 or 1. The old comment in `FadeTo3D` explained its final pass as a fix for a last step that "stopped short". That is no longer how the loop behaves, so I'll rewrite that comment to explain the resume behaviour, with the 0.5 and 0.25 s example.

Division by `fadeDuration` needs care. Today a `fadeDuration` of 0 simply skips the `while` loop, because `0 < 0` is false, and the final pass sets the target. With the new step, a zero duration would divide by zero. A zero delta time on the same frame would even produce NaN. So the loop only runs when `!immediately && fadeDuration > 0`. With a zero duration the map snaps to its target on the first call, which is what happens now.

`FadeTo3D` still disables the `map2D` renderers only after the alpha reaches 0, and I'm leaving that loop and its comment alone. `FadeTo2D` still re-enables them first. So if a fade to 3D is interrupted while the renderers are still enabled, the fade back to 2D simply continues from the partial alpha. The resume behaviour is the same in both directions.

The second problem is in `Start`. It registers with the camera, then calls `SetZoomState(ZoomState.Total2DMap, CameraController.instance.zoomState)`, pretending the world was in 2D. If the camera is already in a 3D state, this starts a normal fade, and the 2D map visibly dissolves over the first `fadeDuration` after load. If the camera is in a 2D state, nothing happens at all. The map then keeps whatever alpha and enabled state its materials and renderers came with. The `immediately` parameter exists on both coroutines, but nothing ever passes true.

I'll have `Start` choose the matching fade directly and run it with `immediately` set to true. A state of `Total2DMap` or `Section2DMap` gives `FadeTo2D(true)`, and anything else gives `FadeTo3D(true)`. This split is exactly the one the old call made: `SetZoomState` with an old state of `Total2DMap` fades to 3D whenever the new state is not one of the two 2D states. With `immediately` true, neither coroutine reaches a `yield return null`. `StartCoroutine` therefore runs it to completion on the spot, so the map is correct before the first frame is drawn, and `mapAlpha` agrees with the materials.

That makes the initial value of `mapAlpha` mostly irrelevant when `GameController.instance.GameIsReady` is true. I'll still initialise it to 1, since the 2D map is the starting view. If the game is not ready, `Start` does nothing, just as before. `mapAlpha` then only becomes accurate once a fade writes it. A fade to 3D starting from the assumed 1 behaves exactly as the current code does, so nothing regresses.

There is one change callers can notice. When the world starts with the camera in a 2D state, the `map2D` renderers are now enabled and set to alpha 1, where before they were left as they were. When it starts in 3D, they are hidden at once instead of after a fade. The world host builds a `WorldZoom` with a single `Map2D` renderer and a `fadeDuration` of 0.5. That still works unchanged: the public fields are the same, and `SetZoomState` keeps its signature and its branch structure. I'll extend its summary to say that the new fade continues from the alpha the stopped one reached.

A play-mode test should cover the interruption case. With `fadeDuration` 0.5, go from 2D to 3D, let roughly 0.25 s of unscaled time pass, then switch back. The alpha must never fall below the value at the moment of switching, and it should reach 1 after about 0.25 s more, not 0.5 s. A second test should start the world with the camera in `Normal3DMap` and check that, right after `Start`, the map renderers are disabled at alpha 0. A third should start in `Section2DMap` and expect them enabled at alpha 1. A last test should check that `fadeDuration` 0 still snaps straight to the target without NaN alpha.

@@ -16,20 +16,35 @@
     // how long it takes to transition from 2d map to 3d map
     public float fadeDuration;
 
+    // current opacity of the 2d map; a fade starts from here, so one that interrupts another
+    // continues where the first one stopped instead of jumping to fully opaque or transparent
+    private float mapAlpha = 1;
+
     void Start()
     {
         // auto-add current zoom object
         if (GameController.instance.GameIsReady)
         {
             CameraController.instance.AddZoomObject(this);
-            SetZoomState(ZoomState.Total2DMap, CameraController.instance.zoomState);
+            // Match the camera's current state at once: the map appears as it should on the first
+            // frame instead of fading there, and starting in 2D also sets it fully opaque.
+            ZoomState currentState = CameraController.instance.zoomState;
+            if (currentState == ZoomState.Total2DMap || currentState == ZoomState.Section2DMap)
+            {
+                StartCoroutine(FadeTo2D(true));
+            }
+            else
+            {
+                StartCoroutine(FadeTo3D(true));
+            }
         }
     }
     
     /// <summary>
     /// Fades only when crossing between the 2D group (Total, Section) and the 3D group (Normal,
     /// Close); moving within a group changes nothing. Any running fade is stopped first so two
-    /// fades never fight over alpha.
+    /// fades never fight over alpha, and the new fade continues from the alpha the stopped one
+    /// reached.
     /// </summary>
     public override void SetZoomState(ZoomState oldState, ZoomState newState)
     {
@@ -55,32 +70,19 @@
     /// </summary>
     private IEnumerator FadeTo3D(bool immediately)
     {
-        if (!immediately)
+        if (!immediately && fadeDuration > 0)
         {
-            float currentTime = 0;
-
-            // Uses unscaled time so the fade still finishes while the game is paused. E.g.
-            // fadeDuration 0.5 at 0.25 s gives alpha 0.5. The final pass sets alpha to exactly 0
-            // in case the last step stopped short.
-            while (currentTime < fadeDuration)
+            // Uses unscaled time so the fade still finishes while the game is paused. The fade
+            // moves at the full rate from wherever the alpha stands, so one that interrupts a
+            // fade to 2D continues from there: with fadeDuration 0.5, alpha 0.5 reaches 0 after
+            // 0.25 s.
+            while (mapAlpha > 0)
             {
-                currentTime += Time.unscaledDeltaTime;
-                foreach (Renderer renderer in map2D)
-                {
-                    Color color = renderer.material.color;
-                    color.a = Mathf.Clamp(1 - (1 / fadeDuration) * currentTime, 0, 1);
-                    renderer.material.color = color;
-                }
-                
+                SetMapAlpha(Mathf.MoveTowards(mapAlpha, 0, Time.unscaledDeltaTime / fadeDuration));
                 yield return null;
             }
         }
-        foreach (Renderer renderer in map2D)
-        {
-            Color color = renderer.material.color;
-            color.a = 0;
-            renderer.material.color = color;
-        }
+        SetMapAlpha(0);
         foreach (Renderer renderer in map2D)
         {
             // Renderers are disabled only after alpha reaches 0, so the 2D map disappears without
@@ -102,29 +104,32 @@
             renderer.enabled = true;
         }
 
-        if (!immediately)
+        if (!immediately && fadeDuration > 0)
         {
-            float currentTime = 0;
-
-            while (currentTime < fadeDuration)
+            // same rate as the fade to 3D, starting from the current alpha
+            while (mapAlpha < 1)
             {
-                currentTime += Time.unscaledDeltaTime;
-                foreach (Renderer renderer in map2D)
-                {
-                    Color color = renderer.material.color;
-                    color.a = Mathf.Clamp((1 / fadeDuration) * currentTime, 0, 1);
-                    renderer.material.color = color;
-                }
+                SetMapAlpha(Mathf.MoveTowards(mapAlpha, 1, Time.unscaledDeltaTime / fadeDuration));
                 yield return null;
             }
         }
+        SetMapAlpha(1);
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Sets the alpha of every 2d map renderer and remembers it as the point the next fade
+    /// starts from.
+    /// </summary>
+    private void SetMapAlpha(float alpha)
+    {
+        mapAlpha = Mathf.Clamp(alpha, 0, 1);
         foreach (Renderer renderer in map2D)
         {
             Color color = renderer.material.color;
-            color.a = 1;
+            color.a = mapAlpha;
             renderer.material.color = color;
         }
-
-        yield break;
     }
 }
